A system version does not always equal the text it was made from. Build one from a string longer than ten characters and comparing it with that same string says they differ, because only the stored side was cut. A version built from a null-padded character array, or from a string with null characters in it, keeps those nulls in its text and in what goes to the database. A version should hold only the text before the first null, up to ten characters, and comparing it with a string should cut that string likewise, so strings that differ only beyond the cut match too. Null strings should behave as now.

The type promises a short version text that fits a fixed field. The field marshals as an inline ANSI buffer of LENGTH + 1 characters, ten for the version and one for the terminating null. Two things follow from that layout: text longer than ten characters does not fit, and a null character marks the end of the text. The present code honours the first only when it builds a value, and it ignores the second altogether.

The first fault sits in the comparison with a string. The string constructor takes a Substring whose length is the smaller of the argument's length and LENGTH, but the operator that compares a version with a string puts the raw field next to the untouched argument. The comment there even states the consequence: a stored "1.2.3.4567" does not equal "1.2.3.4567.89", even though that string was its source. A caller who assigns a string and then checks whether the version still matches it gets a difference every time the string is too long, and nothing tells them why.

The second fault is in what gets stored. The character array constructor copies up to ten elements whatever they are. An array is the natural shape for a fixed-size buffer, and a version shorter than the buffer is followed by null characters. Those nulls become part of the managed string. They show up in ToString and ToDBString, and because equality is ordinal they also make the value differ from one built from the plain text. The string constructor has the same gap for a string that carries nulls, since Substring looks only at the length.

Take a ten-element array holding '1', '.', '2' and then seven null characters. Today the constructor stores a string of ten characters, of which the last seven are invisible, and comparing it with "1.2" gives false. With the cut at the first null it stores the three characters "1.2", the comparison gives true, and the text handed to the database is three characters long. An array with no nulls in its first ten elements is stored exactly as it is now.

Now take "1.2.3.4567.89", which is thirteen characters. The string constructor stores "1.2.3.4567" both today and afterwards. Today the comparison of that value with the original string sets ten characters against thirteen and returns false, while the inequality operator returns true. Afterwards the argument is reduced to "1.2.3.4567" before the comparison, so the two operators return true and false respectively.

Both faults have one cause: the rule for what the field can hold is spelled out separately in each constructor and is absent from the comparisons. I therefore want the rule in one private helper, CutToField, which finds the first null within the first ten characters and returns the text before it, or the first ten characters when there is none. Both constructors and the string equality operator call it. If the rule stayed written out in each place, the next change to one of them could bring this same mismatch back.

One alternative is to drop the string operators and let the implicit conversion turn the argument into a version. That would cut the argument too, but the constructor throws on a null string, and comparing with a null string is something the operators accept quietly today. It would also remove public operators that compiled code may bind to. Keeping the operators and cutting inside them is the smaller and safer step.

Another is to leave the constructors alone and trim nulls only when the text is read back. The raw field is what equality and hashing use, so two versions showing the same text would still differ and would still hash apart. TrimEnd on the null character is not enough either: a reused buffer can have old characters after the terminator, and those would survive. Cutting at the first null when the value is built handles both, and it agrees with how the inline buffer itself is read back.

Null arguments need care because the constructors and the operators treat them differently. The constructors throw at the Length access before the field is set. In the string constructor that access simply moves into the helper, so the exception type is the same, and the array constructor still reads the array's own Length first. For the operators I handle null ahead of the helper: a null string equals only a field that was never set, which is what the direct comparison yields now.

The default instance deserves a word as well. Its field is null, so it is not equal to an empty string today, and the header says so outright. I leave that as it is. Comparing a default instance with "" still sets null against an empty string and returns false. A string that starts with a null character now reduces to an empty string, so a version built from it equals one built from "", which is right for a buffer whose text ends at once.

There is one consequence callers may notice. A version holding "1.2.3.4567" now equals every string that begins with those ten characters, for instance "1.2.3.4567.90" as well as "1.2.3.4567.89". The field cannot tell those apart, and two versions built from them are already equal to each other, so I find this consistent rather than lossy. Code that relied on the string comparison to detect that truncation had happened would have to compare lengths with the source text instead; I think such code is unlikely, but it is probably worth a search.

The inequality operator should not carry its own copy of this logic. I make it the negation of the equality operator with the same operand types, so that null and overlong strings come out as exact opposites. The comments need to follow the behaviour too. The header describes the cut as length only, and the comment in the equality operator describes the mismatch as expected, so both would be wrong if left. The notes on the field and on LENGTH should mention the null rule and the comparisons.

Tests should pin down a thirteen-character string against the version built from it, through both operators, and a string that differs within the first ten characters, which must still be unequal. They should cover a null-padded array, an array with leftover characters after the first null, a full ten-element array without nulls, and an empty array. A string whose only null lies beyond position ten should show that the length limit still applies by itself. Finally, a null string against a default instance and against a set one, and a null passed to each constructor, should confirm that those outcomes stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Holds a system version as text of at most 10 characters. Both constructors, and the implicit
- * conversions from string and char[] that call them, cut the input to LENGTH. The text is read
- * back through the implicit string conversion, ToString or ToDBString, and each of these returns
- * an empty string when the field was never set. Equality and hashing compare the raw field
- * ordinally, so "1.2" and "1.2.0" are different values, and so are a default instance and one
- * built from "".
+ * conversions from string and char[] that call them, keep only what the marshaled field can
+ * hold: the text ends before the first null character, and after LENGTH characters at the latest.
+ * The text is read back through the implicit string conversion, ToString or ToDBString, and each
+ * of these returns an empty string when the field was never set.
+ *
+ * Equality and hashing compare the raw field ordinally, so "1.2" and "1.2.0" are different
+ * values, and so are a default instance and one built from "". The operators that take a string
+ * cut it by the same rule before they compare, so a value always equals the string it was built
+ * from. A null string is not cut and equals only a default instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Marshals as an inline ANSI buffer of 11 characters: 10 for the version and one for the
-        /// terminating null.
+        /// terminating null. Such a buffer is read back only up to its first null, so the
+        /// constructors end the text there as well and never store a null character.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LENGTH + 1)]
         string sSysVersion;
@@ -31,17 +36,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSSystemVersion(string sSysVersion)
         {
-            // "1.2.3.4567.89" (13 characters) is stored as "1.2.3.4567". A null argument throws at
-            // the Length access before the field is set.
-            this.sSysVersion = sSysVersion.Substring(startIndex: 0, length: Math.Min(sSysVersion.Length, LENGTH));
+            // "1.2.3.4567.89" (13 characters) is stored as "1.2.3.4567", and "1.2\0\0" as "1.2".
+            // A null argument throws at the Length access in CutToField before the field is set.
+            this.sSysVersion = CutToField(sText: sSysVersion);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSSystemVersion(char[] sSysVersion)
         {
             // Copies at most 10 chars of the array into a new string, so the stored value does not
-            // follow later changes to the array.
-            this.sSysVersion = new string(value: sSysVersion, startIndex: 0, length: Math.Min(sSysVersion.Length, LENGTH));
+            // follow later changes to the array. In a fixed-size array a shorter version is
+            // followed by null characters; CutToField drops the first of them and all after it.
+            string sCopied = new string(value: sSysVersion, startIndex: 0, length: Math.Min(sSysVersion.Length, LENGTH));
+            this.sSysVersion = CutToField(sText: sCopied);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,9 +95,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator == (OMSSystemVersion stOMSSystemVersion, string sSysVersion)
         {
-            // The string is compared untruncated, so a stored "1.2.3.4567" does not equal
-            // "1.2.3.4567.89", even though that string was the source of the stored value.
-            return stOMSSystemVersion.sSysVersion == sSysVersion;
+            // A null string has nothing to cut and equals only a field that was never set.
+            if (sSysVersion == null)
+                return stOMSSystemVersion.sSysVersion == null;
+
+            // The string is cut as the constructors cut it, so a stored "1.2.3.4567" equals
+            // "1.2.3.4567.89", the string it was built from. It also equals any other string that
+            // starts with those 10 characters, because the field cannot tell them apart.
+            return stOMSSystemVersion.sSysVersion == CutToField(sText: sSysVersion);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,7 +114,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator != (OMSSystemVersion stOMSSystemVersion, string sSysVersion)
         {
-            return stOMSSystemVersion.sSysVersion != sSysVersion;
+            // Always the opposite of the == operator with the same operand types, also for null
+            // strings and for strings that have to be cut.
+            return !(stOMSSystemVersion == sSysVersion);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,9 +142,29 @@
         }
 
         /// <summary>
-        /// Changing this changes the truncation point, the marshaled buffer size (LENGTH + 1) and
-        /// Length all together.
+        /// Changing this changes the truncation point of the constructors and of the string
+        /// comparisons, the marshaled buffer size (LENGTH + 1) and Length all together.
         /// </summary>
         const int LENGTH = 10;
+
+        /// <summary>
+        /// Returns the part of the text that the field can hold: everything before the first null
+        /// character, and never more than LENGTH characters. The constructors and the operators
+        /// that take a string share this rule, so that a stored value and the string it is
+        /// compared with are always cut at the same point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string CutToField(string sText)
+        {
+            int iLength = Math.Min(sText.Length, LENGTH);
+
+            // The search covers only the first iLength characters, because a null character
+            // beyond them is cut off anyway.
+            int iTerminator = sText.IndexOf(value: '\0', startIndex: 0, count: iLength);
+            if (iTerminator >= 0)
+                iLength = iTerminator;
+
+            return sText.Substring(startIndex: 0, length: iLength);
+        }
     }
 }
